When a store model with connection ids is read back, every stored id goes into the caller's list, whether or not the caller can resolve it. Anyone rebuilding only part of a scheme gets links to elements that are not being rebuilt and has to clean the list afterwards.

Let a caller of ElementTranslator.From say, per connected id, whether the link should be recorded. This should apply to every element kind that records links. The element itself must still be returned even when all its links are declined. Callers that express no preference must get exactly today's result.

ElementTranslator.From does two jobs at once: it returns the rebuilt element, and for some models it also appends (element, id) pairs to the list the caller hands in. The return value is simple to use selectively. The list is not, because the only say a caller has over it is which list to pass. Every stored id of a variable-reading, load/store FB or network-reading model ends up there.

That suits a caller rebuilding a whole document, where each id should have an element to match. It fits badly when only some of the elements are being rebuilt. The ids of the elements left out are still recorded, and whoever resolves the links meets ids with nothing behind them. The cause is in AddToConnectedElementCollection, which projects the whole id sequence into pairs and appends them with no condition in between.

The caller could prune the list itself after reading. That works only if it remembers to do so, and the method's own documentation says the list is only appended to, so a shared list may already hold pairs from earlier reads that a cleanup pass would have to treat with care. Deciding before a pair is appended avoids that. The translator is also the one place that knows which models carry connection ids, so the choice belongs where those ids are read.

I want the choice expressed as a predicate over the id, passed as a trailing optional argument to From. A fixed set of known ids would cover the partial-scheme case too, but it would force the caller to build that collection even if it can answer the question another way. With a predicate, a caller that does have a HashSet of Guid can pass its Contains method directly. The predicate gets only the id, not the element, because whether the target is available depends on the target alone.

Leaving the argument out has to mean no filtering. I use null for that and have the helper choose between the untouched id sequence and the same sequence passed through Where. The repository that reads a drawing document calls From with two arguments for each item and passes the same list every time, and the serialization test passes a fresh empty list. Both calls still compile as they stand and take the unfiltered path, so they see the same pairs in the same order.

Take a variable-reading model whose stored ids are g1 and g2, with a predicate that accepts only g1. Under the present code the list gains (element, g1) and then (element, g2), and there is no way to ask for less. With the filter it gains only (element, g1). If the call has no predicate, both pairs arrive, g1 first, exactly as now.

The other example worth holding on to is a predicate that rejects everything. For the same model the list gains nothing, yet the helper still returns the element, just as it does today for an empty id sequence. That matters because declining a link is not the same as declining the element: a reader whose source is missing is still part of the scheme. Where keeps the source order, so when several ids are accepted they stay in stored order.

All three cases that record links have to pass the predicate on: variable reading, load/store FB and network reading. Missing one would be a quiet inconsistency, with some kinds of link filtered and others not. To guard against that, I make the argument mandatory on the private helper and optional only on From, so a case that forgets it does not compile. The load/store case needs only one change, since the element is picked first and the ids are recorded afterwards for whichever one comes back.

The predicate runs while AddRange enumerates the ids, so all its calls are over before From returns. If it throws, the exception reaches the caller, and pairs accepted before that point may already be in the list. I think that is acceptable for a caller-supplied function and do not add buffering for it. Several comments do need to follow the change: the summary says one pair per stored id, the local function's comment lists what it captures, and the comments on the variable and load/store cases speak of ids being recorded without any condition.

Tests should cover each of the three model kinds with two ids and a predicate that accepts one, checking that only the accepted pair is present and that it holds the returned element instance. One test should reject everything and check that the element still comes back and the list is unchanged, starting from a list that already holds a pair so that earlier entries are shown to survive. A last one should call From without the predicate and expect both pairs in stored order, which pins down the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * the element and passes it to the store model's From. Several store model types cover more than
  * one element kind, and when reading these, the FB type stored in the model picks the element
  * class. While reading, elements that carry ids of connected elements add (element, id) pairs to a
- * list the caller supplies, so links can be resolved once every element exists.
+ * list the caller supplies, so links can be resolved once every element exists. The caller may also
+ * supply a filter that decides, id by id, which of these links are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
         /// <summary>
         /// connectedElements is only appended to and never cleared or read here. Only
         /// variable-reading, load/store FB and network-reading models add entries, one pair per
-        /// stored id. A null storeModel matches no type pattern, so it reaches the default case and
-        /// throws NotSupportedException.
-        /// </summary>
-        internal static Element From(BaseElementStoreModel storeModel, List<(Element element, Guid id)> connectedElements)
-        {
-            // This parameterless local function captures storeModel and connectedElements, and the
-            // outer method's only statement calls it.
+        /// stored id that includeConnection accepts. A null storeModel matches no type pattern, so
+        /// it reaches the default case and throws NotSupportedException.
+        ///
+        /// includeConnection is asked once for each stored connection id, and an id it returns
+        /// false for is not recorded. This suits a caller that rebuilds only part of a scheme and
+        /// cannot resolve links to the elements it leaves out. The filter affects the list only:
+        /// the element is returned even if all of its ids are rejected. When the filter is omitted
+        /// or null, every stored id is recorded.
+        /// </summary>
+        internal static Element From(
+            BaseElementStoreModel storeModel,
+            List<(Element element, Guid id)> connectedElements,
+            Func<Guid, bool> includeConnection = null)
+        {
+            // This parameterless local function captures storeModel, connectedElements and
+            // includeConnection, and the outer method's only statement calls it.
             Element From()
             {
                 // C# tests the cases in order and the first type pattern that matches wins. A case
@@ -42,14 +52,16 @@
                 // any new subtype case must go above its base type's case.
                 switch (storeModel)
                 {
-                    // A variable-reading element registers its stored connection ids. The
-                    // variable-writing case just below does not.
+                    // A variable-reading element registers those of its stored connection ids that
+                    // the caller's filter accepts. The variable-writing case just below registers
+                    // none.
                     case VariableReadingElementStoreModel variableReading:
                         var variable =
                             ElementVariable.FromSnapshot(variableReading.CreateElementSnapshot());
                         // The helper hands back the same element instance it receives, so the case
                         // can return the result in one expression.
-                        return AddToConnectedElementCollection(variable, variableReading.ConnectedElements, connectedElements);
+                        return AddToConnectedElementCollection(variable, variableReading.ConnectedElements,
+                            connectedElements, includeConnection);
                     case VariableWritingElementStoreModel variableWriting:
                         return ElementVarSTORE.FromSnapshot(variableWriting.CreateElementSnapshot());
                     case ElementInputStoreModel input:
@@ -118,15 +130,17 @@
                     case PidWithValveElementStoreModel pidWithValve:
                         return PidWithValveElement.FromSnapshot(pidWithValve.CreateElementSnapshot());
                     case ElementLoadFbStoreModel loadFb:
-                        // FromLoadFbStoreModel picks LD or ST first, and the connection ids are
-                        // then recorded for whichever element it returns. So both load and store
-                        // FB elements register links.
-                        return AddToConnectedElementCollection(FromLoadFbStoreModel(loadFb), loadFb.ConnectedElements, connectedElements);
+                        // FromLoadFbStoreModel picks LD or ST first, and the accepted connection
+                        // ids are then recorded for whichever element it returns. So both load and
+                        // store FB elements register links, under the same filter.
+                        return AddToConnectedElementCollection(FromLoadFbStoreModel(loadFb), loadFb.ConnectedElements,
+                            connectedElements, includeConnection);
                     case NetworkVariableReadingElementStoreModel netReading:
                         // A network-reading element registers its connection ids in the same way
                         // as a local variable reader. The network-writing case below does not.
                         var reading = ElementNetReading.FromSnapshot(netReading.CreateElementSnapshot());
-                        return AddToConnectedElementCollection(reading, netReading.ConnectedElements, connectedElements);
+                        return AddToConnectedElementCollection(reading, netReading.ConnectedElements,
+                            connectedElements, includeConnection);
                     case NetworkVariableWritingElementStoreModel netWriting:
                         return ElementNetWriting.FromSnapshot(netWriting.CreateElementSnapshot());
                     case ElementMacroStoreModel elementMacro:
@@ -236,15 +250,23 @@
         }
 
         /// <summary>
-        /// Pairs one element instance with each id and appends the pairs to the shared list. For
-        /// example, ids [g1, g2] append (element, g1) and then (element, g2). An empty id sequence
-        /// adds nothing, but the element is still returned. AddRange enumerates the lazy Select
-        /// right away, so the pairs exist as soon as this call returns.
+        /// Pairs one element instance with each accepted id and appends the pairs to the shared
+        /// list. For example, ids [g1, g2] append (element, g1) and then (element, g2) when
+        /// includeConnection is null, and only (element, g1) when it rejects g2. An id sequence
+        /// that is empty or fully rejected adds nothing, but the element is still returned.
+        /// AddRange enumerates the lazy query right away, so the filter has run and the pairs exist
+        /// as soon as this call returns.
         /// </summary>
         private static Element AddToConnectedElementCollection(Element element, IEnumerable<Guid> connectedElementIds,
-            List<(Element element, Guid id)> connectedElementColection)
-        {
-            connectedElementColection.AddRange(connectedElementIds.Select(item => (element, item)));
+            List<(Element element, Guid id)> connectedElementColection, Func<Guid, bool> includeConnection)
+        {
+            // Where keeps the stored order, so accepted ids are recorded in the order they are
+            // stored in.
+            var acceptedIds = includeConnection == null
+                ? connectedElementIds
+                : connectedElementIds.Where(includeConnection);
+
+            connectedElementColection.AddRange(acceptedIds.Select(item => (element, item)));
             return element;
         }
 
